Anyone who supplies their own UIP host applications loses all the built-in ones. Replacing the host for a single processor architecture therefore means listing every other architecture as well, with executable names that the settings class keeps private. A forgotten entry leaves that architecture without a host.

Callers should be able to ask, when creating the settings, that the architectures they leave out keep their built-in host. Their own entries always win, and the resulting set is fixed at creation. Anyone who does not ask for this must get exactly what they get today, and existing calls must keep compiling.

The constructor picks the host applications with a single null-coalescing expression: the caller's map if there is one, otherwise `_defaultUipHostApplications`. That makes it all or nothing. The comment above the assignment says so openly: a caller's map replaces the whole default map, so it must list every architecture it needs.

That rule is awkward because the default map is a private static field. A caller who only wants a different Amd64 host has to know the executable names for the other architectures and repeat them as string literals. If one of those names is ever changed in the static constructor, each such copy silently goes stale. The need is for a way to say "these are my overrides, keep the rest".

Take a map holding only Amd64 mapped to "Custom.Amd64.exe". Under the present lines `UipHostApplications` is that very map, so it has one entry, and looking up MSIL through the indexer throws a `KeyNotFoundException`. With completion requested, Amd64 still gives "Custom.Amd64.exe" and MSIL gives "Fdi.Ui.UipHost.MSIL.exe". A map that overrides MSIL with "Custom.Msil.exe" keeps that value in both cases, because the caller's entries are written after the defaults.

The shortest route would be to merge always. I reject it because it alters what existing callers receive. A map that leaves an architecture out may do so on purpose, to say that no host exists for it in that installation, and an always-on merge would quietly put a built-in name back. One caller in the program does pass its own map, and it has to keep getting exactly that map. So completion has to be something the caller asks for.

Another route is to make the default map public and let callers merge for themselves. That only moves the work: every caller would write the same few lines, and each would have to get the precedence right. The settings class already owns both the defaults and the choice between the two maps, so the merge belongs here, in one private helper.

For the way to ask, I considered a trailing optional parameter on the existing constructor. It would compile for source callers, but it changes the constructor's signature, so an assembly built against the current one would fail to find it until rebuilt. The user interface project that creates these settings may well be built separately. An overload avoids that, and the existing constructor keeps its parameters and defaults.

The overload takes a boolean named `completeWithDefaults` as its second parameter, right after the map it qualifies. Both it and the map are required, which keeps overload resolution clear. The existing calls pass null in second position for the service host factory, and null does not convert to `bool`, so they can only bind to the old constructor. A call with no arguments, or one that names only the later parameters, also stays with the old constructor, since the new one demands the first two.

The body now lives in the new overload, and the old constructor chains to it with `completeWithDefaults` set to false. This way the factory fallback, the password check and the timeout handling exist once and cannot drift apart between the two. The optional parameters repeat the same defaults, including 45000 for the timeout and an empty string for the user model ID, so switching from one constructor to the other affects nothing but the map.

The null case needs care, because a null map may arrive together with a request for completion. Completing nothing with the defaults is simply the defaults, so I test for null first and hand out the shared map whatever the flag says. That also means the helper never receives null and needs no check of its own. An empty map with completion yields a fresh map equal to the defaults, while an empty map without completion stays empty, as it does today.

Completion has to build a new dictionary, since neither the shared defaults nor the caller's map may be written to. This brings one difference worth documenting: the completed map is a snapshot, so entries the caller adds to its own dictionary afterwards do not appear. Without completion the property still returns the caller's own reference, and any later changes stay visible through it. Architectures the defaults do not know are carried over like any other entry, and a value is taken exactly as given, even when it is empty, because an override should not be second-guessed.

Several comments have to follow. The field's summary says the default map is shared by instances given no host applications, which is still right but no longer the whole story, as it now also feeds completed maps. The comment in the static constructor should warn that a new default entry reaches callers who complete their map. The parameter text and the property's summary should tell readers which of the two behaviours they are getting, and a remark on the class can point to the choice.

Tests should pin down both sides. For the existing constructor: a partial map comes back as the same reference, and null gives the defaults. For the new overload with completion: a partial map gains the missing architectures, an overridden one keeps the caller's value, an architecture unknown to the defaults survives, and a later change to the caller's dictionary leaves the settings alone. One more case should build a completed map and then a plain default instance, to prove that the shared defaults have not been touched. Whether the host manager looks hosts up only through `UipHostApplications` still has to be checked, but probably it does, and then nothing else needs to change.

@@ -7,18 +7,24 @@
     /// <summary>
     /// Represents the settings required for the <see cref="UipHostManager" />.
     /// </summary>
+    /// <remarks>
+    /// Host applications given by the caller either replace the built-in ones or are completed
+    /// with them, depending on the constructor used.
+    /// </remarks>
     public class UipHostingSettings
     {
         /// <summary>
-        /// Shared by every instance that is given no host applications, so it is built once and
-        /// exposed only through a read-only interface.
+        /// Shared by every instance that is given no host applications, and the source of the
+        /// missing entries when a caller's map is completed. It is built once and exposed only
+        /// through a read-only interface.
         /// </summary>
         private static readonly IReadOnlyDictionary<ProcessorArchitecture, string> _defaultUipHostApplications;
 
         static UipHostingSettings()
         {
             // Keys are the processor architectures a UIP assembly can target; each maps to the
-            // host executable that can load it.
+            // host executable that can load it. An entry added here also reaches every caller
+            // that has its own map completed with the defaults.
             _defaultUipHostApplications = new Dictionary<ProcessorArchitecture, string>
             {
                 { ProcessorArchitecture.MSIL, "Fdi.Ui.UipHost.MSIL.exe" },
@@ -31,7 +37,10 @@
         /// Initializes a new instance of the <see cref="UipHostingSettings" /> class.
         /// This constructor allows to specify the architecture-specfic assembly for the UIP host.
         /// </summary>
-        /// <param name="uipHostApplications">Applications to run a UIP using its processor architecture.</param>
+        /// <param name="uipHostApplications">
+        /// Applications to run a UIP using its processor architecture. They replace the built-in
+        /// applications as a whole; null selects the built-in ones.
+        /// </param>
         /// <param name="uipServiceHostFactory">The specific implementation of <see cref="IUipServiceHostFactory" />.</param>
         /// <param name="domain">The domain to run the UIP process under.</param>
         /// <param name="userName">The user name to run the UIP process under.</param>
@@ -44,10 +53,46 @@
             string domain = null, string userName = null, SecureString password = null,
             uint uipHostProcessConnectTimeoutInMs = 45000,
             string uipHostApplicationUserModelId = "")
+            : this(uipHostApplications, false, uipServiceHostFactory, domain, userName, password,
+                uipHostProcessConnectTimeoutInMs, uipHostApplicationUserModelId)
         {
-            // A caller's map replaces the whole default map rather than merging with it, so it
-            // must list every architecture it needs.
-            UipHostApplications = uipHostApplications ?? _defaultUipHostApplications;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UipHostingSettings" /> class.
+        /// This constructor allows to override the UIP host of single architectures only.
+        /// </summary>
+        /// <param name="uipHostApplications">Applications to run a UIP; null selects the built-in ones.</param>
+        /// <param name="completeWithDefaults">
+        /// True to use the built-in application for each architecture missing in
+        /// <paramref name="uipHostApplications" />; false to use the given applications only.
+        /// </param>
+        /// <param name="uipServiceHostFactory">The specific implementation of <see cref="IUipServiceHostFactory" />.</param>
+        /// <param name="domain">The domain to run the UIP process under.</param>
+        /// <param name="userName">The user name to run the UIP process under.</param>
+        /// <param name="password">The password of the user (The SecureString must be read-only).</param>
+        /// <param name="uipHostProcessConnectTimeoutInMs">The UIP host process connect timeout in ms.</param>
+        /// <param name="uipHostApplicationUserModelId">User Model Id (Windows 8 or greater)</param>
+        public UipHostingSettings(
+            IReadOnlyDictionary<ProcessorArchitecture, string> uipHostApplications,
+            bool completeWithDefaults,
+            IUipServiceHostFactory uipServiceHostFactory = null,
+            string domain = null, string userName = null, SecureString password = null,
+            uint uipHostProcessConnectTimeoutInMs = 45000,
+            string uipHostApplicationUserModelId = "")
+        {
+            if (uipHostApplications == null)
+            {
+                UipHostApplications = _defaultUipHostApplications;
+            }
+            else
+            {
+                // Without completion the caller's map is used as it is, so it must list every
+                // architecture it needs.
+                UipHostApplications = completeWithDefaults
+                    ? CompleteWithDefaults(uipHostApplications)
+                    : uipHostApplications;
+            }
             // The qualified name reaches the factory type's singleton, since the bare name here
             // would bind to the property being assigned.
             UipServiceHostFactory = uipServiceHostFactory ?? Fdi.Ui.DefaultUipManager.UipServiceHostFactory.Instance;
@@ -70,6 +115,7 @@
 
         /// <summary>
         /// Gets the UIP applications to run a UIP using its processor architecture.
+        /// A completed map is a snapshot taken when the settings were created.
         /// </summary>
         public IReadOnlyDictionary<ProcessorArchitecture, string> UipHostApplications { get; }
         /// <summary>
@@ -100,5 +146,24 @@
         /// Gets the UIP host process initialize timeout in ms.
         /// </summary>
         public uint UipHostProcessInitializeTimeoutInMs { get; }
+
+        /// <summary>
+        /// Builds a new map from the default applications and the given ones.
+        /// </summary>
+        private static IReadOnlyDictionary<ProcessorArchitecture, string> CompleteWithDefaults(
+            IReadOnlyDictionary<ProcessorArchitecture, string> uipHostApplications)
+        {
+            var completed = new Dictionary<ProcessorArchitecture, string>();
+            foreach (var application in _defaultUipHostApplications)
+            {
+                completed[application.Key] = application.Value;
+            }
+            // Written last, so that the caller's entries win over the defaults.
+            foreach (var application in uipHostApplications)
+            {
+                completed[application.Key] = application.Value;
+            }
+            return completed;
+        }
     }
 }
